Tap and TextEntry are the calls a SIMPL# Pro program makes at the highest rate: key repeat fires Tap many times a second, and an on-screen keyboard sends the whole text again with each keystroke. The client tests only ever make one call at a time, so a change that drops, merges or reorders rapid calls on these paths would still pass every case. These paths need cases that drive them back to back and check that each tap still yields its own press and release, and that a typing burst ends on the last text with focus kept.

Right now the tests cover only single calls on the client's busiest paths. TapPressesAndReleases makes one Tap(HidCommand.Select), waits until the "HID Select released" count has grown by one, and checks that the pressed count has grown by one too. TextFocusChangedCarriesTheTextAndTheCurrentTextKeepsIt makes one TextEntry("abc") and waits for Bench.Device.FieldText to read "abc". Both are sound, but neither matches how these calls are used in practice.

A control program calls Tap whenever a button is pressed, including repeatedly while a remote key is held, and calls TextEntry on every keystroke with the full text typed so far. These are the paths where someone is most likely to add an optimisation such as coalescing identical taps, debouncing, or sending only the newest text, and most likely to break them through a send queue that drops entries under load. A single call with a pause afterwards tests none of that, so such a regression would pass unnoticed. The missing piece is burst coverage, and it belongs in this file because it is about what the client must guarantee at rate.

For taps, I want a case that fires a fixed number of Select taps with nothing between them and then requires the counts to grow by exactly that number. I will make the burst size a class constant, TapBurst at 10, so both the loop and the assertions use the same value. The existing tap test takes its counts first because other tests on the shared device may already have pressed Select. The burst test does the same for the same reason. It waits until the release count reaches releases + TapBurst and only then asserts on presses, following the existing reasoning that a logged release implies its press was logged before it.

For example, if the log holds 4 releases and 4 presses before the burst, the case waits for 14 releases and then expects exactly 14 presses. If the client merged the ten taps into one, the release count would stop at 5, the wait would never be met, and Bench.Until would fail with "the burst's releases". If it dropped a press but kept the release, the press assertion would show 13 against an expected 14. Because the wait uses equality, an extra press/release pair fails only if it is logged before the count of 14 is seen, since the count passes through 14 on its way to 15. That gives the exactness I want against fewer, but not reliably against more.

For typing, the case sends "h", "he", "hel", "hell", "hello" back to back, the way a keyboard sends each keystroke, held in a static Keystrokes array so the final text is taken from it rather than written twice. It waits for the device field to read "hello", then waits for a ("hello", true) change to have been raised, and then requires that change to be the last one recorded. If an earlier keystroke were delivered after the final one, the field or the last change would show stale text such as "hel". I also check that AppleTvCurrentText and TextContent both read "hello" and that TextFocus stays true, matching what the existing text test asserts for a single entry.

The existing text test adds to a plain List from the TextFocusChanged handler and reads it after a wait. For one event that is tolerable. A burst raises several events, probably off the test thread, while the test is polling the same list, so the new case locks the list in the handler, inside the polled condition, and around the final assertion. I am leaving the existing test's handler alone because it is not part of this job. The new case still removes its handler in a finally block, so the shared fixture client carries no stray subscriptions into later tests.

The ordering of tests needs some thought. Both text cases use the same device field. The burst ends on "hello" and the older test ends on "abc", so whichever runs second moves the field to a new value and its wait on FieldText actually depends on its own entry. If the burst also ended on "abc", the older test could see its wait satisfied by leftover text. The ConnectedClient fixture waits for TextFocus before any test starts, and both cases expect focus to remain true afterwards, so they stay consistent with each other in either order.

The burst tests need the same count-based wait the existing tests write out inline, both for the Select release count and for the app list request count. Rather than write the lambda a third time, I will add a small private static UntilCount(entry, expected, what) that calls Bench.Until with Bench.Count(entry) == expected and passes the description through. The existing tap and app list tests will use it as well. Their conditions, targets and messages stay exactly as they are ("the release", "the request", each with the + 1 target), so no check becomes weaker. I am not adding a helper for the text waits because they compare text, not counts.

I considered going further and adding a burst of RequestAppList calls. I decided against it. A client may reasonably collapse overlapping requests for the same list, and asserting one request per call would fix behaviour nobody has asked for. Taps and keystrokes are different: each one is a user action that the device must see.

No new imports are needed. List, Tuple, Action and the lock statement are already available through System and System.Collections.Generic, and Bench and HidCommand are used the same way the file already uses them. Nothing public changes. The fixture class and the names of the existing tests stay as they are.

After this, the tests fix three guarantees: ten back-to-back taps produce ten presses and ten releases, a five-keystroke burst leaves "hello" in the field and as the last focus change with focus still held, and the single-call cases behave as before.

@@ -32,6 +32,11 @@
     {
         private readonly CLinkClient client;
 
+        // Key repeat and typing call Tap and TextEntry many times a second, so the burst tests
+        // drive them back to back rather than one call at a time.
+        private const int TapBurst = 10;
+        private static readonly string[] Keystrokes = { "h", "he", "hel", "hell", "hello" };
+
         public ClientJobTests(ConnectedClient connected)
         {
             this.client = connected.Client;
@@ -61,8 +66,23 @@
             this.client.Tap(HidCommand.Select);
             // A single Tap must yield exactly one press and one release; waiting on the release
             // means the press has already been logged.
-            Bench.Until(() => Bench.Count("HID Select released") == releases + 1, "the release");
+            UntilCount("HID Select released", releases + 1, "the release");
             Assert.Equal(presses + 1, Bench.Count("HID Select pressed"));
+        }
+
+        [Fact]
+        public void TapBurstPressesAndReleasesEveryTime()
+        {
+            int presses = Bench.Count("HID Select pressed");
+            int releases = Bench.Count("HID Select released");
+            for (int i = 0; i < TapBurst; i++)
+            {
+                this.client.Tap(HidCommand.Select);
+            }
+            // Taps sent back to back must be neither dropped nor merged: each one still yields
+            // its own press and release, and no more.
+            UntilCount("HID Select released", releases + TapBurst, "the burst's releases");
+            Assert.Equal(presses + TapBurst, Bench.Count("HID Select pressed"));
         }
 
         [Fact]
@@ -73,7 +93,7 @@
 
             int requests = Bench.Count("Request: FetchLaunchableApplicationsEvent");
             this.client.RequestAppList();
-            Bench.Until(() => Bench.Count("Request: FetchLaunchableApplicationsEvent") == requests + 1, "the request");
+            UntilCount("Request: FetchLaunchableApplicationsEvent", requests + 1, "the request");
         }
 
         [Fact]
@@ -98,5 +118,49 @@
                 this.client.TextFocusChanged -= handler;
             }
         }
+
+        [Fact]
+        public void TypingBurstEndsOnTheLastText()
+        {
+            string last = Keystrokes[Keystrokes.Length - 1];
+            var changes = new List<Tuple<string, bool>>();
+            // A burst raises several changes, possibly off the test thread, so the list is
+            // locked wherever it is written or read.
+            Action<string, bool> handler = (text, focus) =>
+            {
+                lock (changes)
+                {
+                    changes.Add(Tuple.Create(text, focus));
+                }
+            };
+            this.client.TextFocusChanged += handler;
+            try
+            {
+                // Each keystroke sends the whole text so far, as a keyboard does while typing.
+                foreach (string text in Keystrokes)
+                {
+                    this.client.TextEntry(text);
+                }
+                Bench.Until(() => Bench.Device.FieldText == last, "the field's text");
+                Bench.Until(() => { lock (changes) { return changes.Contains(Tuple.Create(last, true)); } }, "the last change");
+                // An earlier keystroke delivered after the last one would leave stale text behind.
+                lock (changes)
+                {
+                    Assert.Equal(Tuple.Create(last, true), changes[changes.Count - 1]);
+                }
+                Assert.Equal(last, this.client.AppleTvCurrentText);
+                Assert.Equal(last, this.client.TextContent);
+                Assert.True(this.client.TextFocus);
+            }
+            finally
+            {
+                this.client.TextFocusChanged -= handler;
+            }
+        }
+
+        private static void UntilCount(string entry, int expected, string what)
+        {
+            Bench.Until(() => Bench.Count(entry) == expected, what);
+        }
     }
 }
